On the PDF operation screen the "select all" check box does nothing to the files. IsAllSelect is a plain flag: checking or unchecking it changes only the box, and every file keeps its own selection. Users who want to process or skip all loaded files must click each row. Toggling select-all should select or deselect every loaded file at once. In encrypt mode, files already encrypted must not be re-selected, and in decrypt mode, unencrypted files must not be. The background page-count check must keep updating the box without changing any file's selection.

Today the IsAllSelect property stores the value and raises a change notification, and that is all it does. The view model sets it in two places. The background task sets it from the loaded selections with `!dealFileInfos.Any(x => !x.IsSelect)`. The encrypt and decrypt checks then force it to false whenever they deselect a file. The check box binding also writes it. Nothing connects a write from the binding to the items in DealFileInfosDataList, so the select-all box is only decoration. Unless the view does the work in code-behind, which I expect it probably does not, select-all has no effect.

The obvious approach is to make the public setter push the value onto every item. That breaks the task at once. The task writes IsAllSelect as a summary of the items, not as a command. If that write also pushed to the items, an all-selected list would be "re-selected" to true, which is harmless. But the `IsAllSelect = false` inside the encrypt and decrypt branches would then deselect every file, not just the one it meant. The two kinds of write need two paths. The public setter stays the user's path. A private SetAllSelectState only stores the flag and raises "IsAllSelect", and the task calls it in its three places. The notification name does not change, so bindings behave as before, including the existing quirk of raising it from the task thread. Values also do not change: for a decrypt list with an unencrypted file, the flag still ends up false, as a caller checking `decrypt.IsAllSelect` after loading expects.

The second question is which files "all" means. The task marks a file with DealState "4" in PDFEncrypt mode when its PageCount reads 加密, and with DealState "5" in PDFDecrypt mode when it does not. Those files are deselected on purpose. Selecting them again through select-all would send an already-encrypted file to encryption, or an open file to decryption. So CanSelectFile refuses those two combinations, reading CurrentSelectType at toggle time. I check the state together with the mode rather than the state alone. DealState probably takes other values in other modes, and a bare "4" elsewhere may mean something else. Tying the rule to the mode that set the flag keeps it narrow.

Deselecting needs no such filter. ApplySelectToAllFiles skips ineligible files only when selecting. When the value is false, every file gets IsSelect false, which is already true for the flagged ones anyway.

I also considered recomputing the flag from the items after a select-all, so that a list with a flagged file would show the box unchecked again. That would fight the user: they tick the box and it springs back. I keep the stored value equal to what the user set. The task's own computation still covers the loading case.

Here is an encrypt-mode example with three files A, B and C, all loaded as selected, where B reads 加密. After the task, A and C are selected, B is deselected with DealState "4", and IsAllSelect is false. With the present lines, ticking select-all sets the flag to true and changes nothing else. A user who then unticks it still has A and C selected. With the new lines, ticking it leaves A and C selected and B deselected. Unticking it sets all three to false, and ticking again brings back A and C while B stays out.

In PDFSplit or PDFMerge mode CanSelectFile always returns true. There, ticking select-all after some rows were cleared by hand selects every file, and unticking clears them all.

Two edge cases remain. First, DealFileInfosDataList can be assigned null, and the property then holds null. ApplySelectToAllFiles returns early in that case instead of throwing inside the setter, so toggling the box on an empty screen still only moves the flag. Second, the user can toggle before the background task reaches a file. An encrypted file not yet read gets selected, and moments later the task deselects and flags it, as it does today for a loaded selection. The outcome is the same as if the toggle had come first on an unread list. Both loops only enumerate the collection and neither adds nor removes items, so running them together does not invalidate the enumeration. The unread file's selection can still change twice.

Comments must follow the change. The header paragraph of the file gains a sentence about the select-all toggle. The comment on IsAllSelect now says what a write does and names the eligibility rule. The comment in the task still describes the summary computation, but notes that it only sets the flag. The null-list branch's remark that IsAllSelect keeps its value is still true, because that branch does not touch the flag.

A test should load a PDFSplit list, which the task never flags, and wait for the page counts to settle. It then sets IsAllSelect to false and checks that every item's IsSelect is false, then sets it to true and checks that all are selected. For the encrypt rule, a test should load files where one is encrypted and wait for its DealState "4". Setting IsAllSelect to true must leave that file deselected while the rest become selected. The existing decrypt assertion should keep passing unchanged.

@@ -5,7 +5,8 @@
  * SystemVar.PDFOperateDealFileInfos and swaps the drag area for the file list. It then starts a
  * background task that reads each PDF's page count and deselects files that do not fit the encrypt
  * or decrypt mode. Combo source lists select their first item by default, and the chosen save path
- * shows or hides the save-folder control.
+ * shows or hides the save-folder control. Toggling IsAllSelect selects or deselects every loaded
+ * file that the current mode allows.
  */
 using EvteRen.Event;
 using EvteRen.UIModel;
@@ -266,7 +267,8 @@
                         // Computed from the selections as loaded, before any page count is read.
                         // The encrypt and decrypt checks below can then force it to false, so a
                         // non-empty list can end up false even if every file started selected.
-                        IsAllSelect = !dealFileInfos.Any(x => !x.IsSelect);
+                        // Only the flag is set here, so no item selection is rewritten.
+                        SetAllSelectState(!dealFileInfos.Any(x => !x.IsSelect));
                         foreach (DealFileInfoModel fileModel in dealFileInfos)
                         {
                             //获取文件页数
@@ -282,7 +284,7 @@
                                 if (fileModel.PageCount == "加密")
                                 {
                                     fileModel.IsSelect = false;
-                                    IsAllSelect = false;
+                                    SetAllSelectState(false);
                                     fileModel.DealState = "4";
                                 }
                             }
@@ -294,7 +296,7 @@
                                 if (fileModel.PageCount != "加密")
                                 {
                                     fileModel.IsSelect = false;
-                                    IsAllSelect = false;
+                                    SetAllSelectState(false);
                                     fileModel.DealState = "5";
 
                                 }
@@ -419,17 +421,56 @@
         /// </summary>
         private bool _IsAllSelect = false;
         /// <summary>
-        /// Both the page-count task and the bindings write this, so its notification can be raised
-        /// off the UI thread.
+        /// Bound to the select-all check box. Assigning it selects or deselects every file in
+        /// DealFileInfosDataList, except that files ruled out for the current mode (DealState "4"
+        /// in PDFEncrypt, "5" in PDFDecrypt) are never selected again. The page-count task only
+        /// updates the flag through SetAllSelectState, so it changes no item selection, and its
+        /// notification can still be raised off the UI thread.
         /// </summary>
         public bool IsAllSelect
         {
             get { return _IsAllSelect; }
             set
             {
-                _IsAllSelect = value;
-                RaisePropertyChanged("IsAllSelect");
-            }
+                SetAllSelectState(value);
+                ApplySelectToAllFiles(value);
+            }
+        }
+
+        /// <summary>
+        /// 只更新全选状态，不改变文件选中状态
+        /// </summary>
+        private void SetAllSelectState(bool value)
+        {
+            _IsAllSelect = value;
+            RaisePropertyChanged("IsAllSelect");
+        }
+
+        /// <summary>
+        /// 全选或全不选当前模式下可处理的文件
+        /// </summary>
+        private void ApplySelectToAllFiles(bool isSelect)
+        {
+            if (_DealFileInfosDataList == null)
+                return;
+            foreach (DealFileInfoModel fileModel in _DealFileInfosDataList)
+            {
+                if (isSelect && !CanSelectFile(fileModel))
+                    continue;
+                fileModel.IsSelect = isSelect;
+            }
+        }
+
+        /// <summary>
+        /// Files the page-count task flagged as unfit for the current mode cannot be selected.
+        /// </summary>
+        private bool CanSelectFile(DealFileInfoModel fileModel)
+        {
+            if (CurrentSelectType == "PDFEncrypt" && fileModel.DealState == "4")
+                return false;
+            if (CurrentSelectType == "PDFDecrypt" && fileModel.DealState == "5")
+                return false;
+            return true;
         }
 
         /// <summary>
